The event list pane only ever shows the list it was last told to show. When the user jumps from a date list to a search, to a tag, and so on, the list they came from is gone, and the only way back is to rebuild it by hand, for example by retyping the search text. The pane should remember the lists it has recently shown and let the user step back to them one at a time with Alt+Left, like a browser's back button. The host should be able to trigger the same step and ask whether there is anything to go back to.

Every list change in this form goes through SetList. Its switch picks a helper by list type, and each helper builds a fresh EventListParam and assigns it to ucEvList.DisListParam. The previous parameters are simply overwritten. Nothing in the form keeps them, and the host has no way to ask for them. The host calls evList.SetList(s, t) whenever the user picks a date, tag or search, so every such pick throws away the list that was on screen. That is the gap I want to close: a short back history of shown lists, kept in this form because this form owns the list.

The right place to record history is SetList itself, not the five helpers. SetList is the single entry point, both from the host and from FrmEvList_Load. The helpers differ in whether they assign anything at all. SetSearchList and SetExpSearchList return early on an empty string, and SetTagList returns without assigning when the tag is null. Rather than threading a recording call through each helper, I take a copy of ucEvList.DisListParam at the top of SetList, before the switch. After the switch I compare that copy with whatever DisListParam holds now. If type and factor differ, the list really changed and the copy goes into the history. If they are equal, nothing happened, or the same list was picked again, and nothing is recorded. This covers every early return without touching the helpers.

I copy the parameters instead of keeping the reference. I do not know whether the control hands back the same object it was given or mutates it later, and a copy of ListType and Factor is cheap and rules that out. Those two fields are exactly what SetList needs to rebuild a list. The factors the helpers store are the same strings SetList accepts: the date string for Date, the key or expression for the two searches, the tag's UId for Tag (which SetList looks up again by id), and an empty string for AllEvent and OutTime. So SetList(p.Factor, p.ListType) is a faithful replay of any stored entry.

Going back pops the newest entry and calls SetList with it. That replay must not itself be recorded, otherwise stepping back would push the list being left and the history would ping-pong. A goingBack flag, set around the call in a try/finally, makes the recording step a no-op during the replay. Because the replay goes through SetList, everything SetList normally does still happens. The input box defaults are reset by the helpers, WUIConfig.ClearSearch runs for tag and date lists, and the default checkbox is re-evaluated. Going back to the saved default list therefore checks and disables chkDef exactly as picking it fresh does.

One entry can fail to replay. A tag might have been removed from the cache since it was visited. In that case GetFromCacheById returns null, SetTagList only clears the search, and SetList returns early with the list unchanged. Silently consuming a back step and showing nothing would feel broken. So GoBack compares the parameters before and after each replay and keeps popping until the list actually changes or the history is empty. A user pressing back once then lands on the nearest earlier list that still exists.

The history needs a starting point. Before the first SetList in FrmEvList_Load, the control may already hold some parameters from its own construction. Those are not a list the user visited, and if they are not null they would be recorded by the first call. I clear the history right after the load-time SetList, so the saved default is the bottom of the stack.

I also cap the history at 30 entries and drop the oldest past that. A pane left open all day and driven by many date and tag clicks should not grow without bound. Thirty is far more than anyone steps back through.

For the user-facing side I override ProcessCmdKey and map Alt+Left to a back step when there is something to go back to. DockContent is a Form, so the override is available, and it needs System.Windows.Forms for Keys and Message. The gesture is familiar from browsers and file managers, and plain Left stays with the text box and the list. I only act when CanCloseByEsc is true, which here means the input box's popup is closed, so an open popup keeps its own key handling. Any other key, or Alt+Left with an empty history, goes to the base implementation, so existing key handling is unchanged. CanGoBack and GoBack are public so the host can wire a button or menu to them, the same way it already calls AddEvent and SetListFocus.

Here is a concrete case. With a Date list for a date string d on screen, the host calls SetList("meeting", Search). Today DisListParam becomes Search/"meeting" and Date/d is gone. With the history, the copy taken at the top is Date/d. After the switch the control holds Search/"meeting", the two differ, and Date/d is stored. Alt+Left then calls SetList(d, Date). SetTimeList assigns Date/d again, clears the input box defaults, and if Date/d is the saved default, chkDef ends up checked and disabled.

A second case is SetList("", Search). SetSearchList returns on the empty key, so the control still holds Date/d. The before and after parameters match, nothing is recorded, and the checkbox logic runs as before. The same holds for SetList with an unknown tag id and for picking the list that is already shown.

What stays the same for callers: SetList keeps its signature and its effect on the list, the input box defaults and the checkbox. The order parameters are not part of the history, so ucEvList_ListOrderChanged and the saved default are untouched. Going back restores which list is shown, not how it was sorted. The comments in SetList about the tag early return and the default case remain true, because neither path changes the list and so neither records anything.

An alternative would be to push inside each helper right before the assignment to DisListParam. That would spread the logic over five places and still need special handling for the same-list case. Another would be to let the host keep the history, but the host only knows what it asked for, not whether the form accepted it, which is exactly what the empty-search and missing-tag paths decide.

A test should pin down several things. Switching from list A to a different list B records A. Repeating B, an empty search key, or an unknown tag id records nothing. GoBack restores A and re-evaluates chkDef. A replay during GoBack does not grow the history. A missing tag entry is skipped in favour of the next one down. After load the history is empty, and after 31 distinct switches only the newest 30 remain.

@@ -7,6 +7,8 @@
  * controls are raised again to the host.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.Entity;
 using Selvetix.dorviRo.WinPc.Sys;
 using Selvetix.dorviRo.WinPc.WinUI.Comm;
@@ -27,6 +29,9 @@
             // The saved order is assigned before SetList sets the list parameters.
             ucEvList.DisOrderParam = WUIConfig.DefViewFactor.OrderParam;
             SetList(WUIConfig.DefViewFactor.ListParam.Factor, WUIConfig.DefViewFactor.ListParam.ListType);
+            // The list shown on load is the starting point; whatever the control held before it
+            // is not a list the user visited, so the history starts empty.
+            listHistory.Clear();
             
         }
 
@@ -59,11 +64,89 @@
             txtEvent.Add();
         }
 
+        // Lists shown before the current one, oldest first. Each entry is a copy of the list
+        // parameters, so later changes to the control's parameters do not alter the history.
+        private const int MaxListHistory = 30;
+        private readonly List<EventListParam> listHistory = new List<EventListParam>();
+        private bool goingBack = false;
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return listHistory.Count > 0;
+            }
+        }
+
+        public void GoBack()
+        {
+            // Entries whose list can no longer be shown (a tag removed since it was visited)
+            // leave the list unchanged; they are skipped so one step back shows the nearest
+            // earlier list that is still available.
+            while (listHistory.Count > 0)
+            {
+                EventListParam p = listHistory[listHistory.Count - 1];
+                listHistory.RemoveAt(listHistory.Count - 1);
+                EventListParam before = CopyListParam(ucEvList.DisListParam);
+                goingBack = true;
+                try
+                {
+                    SetList(p.Factor, p.ListType);
+                }
+                finally
+                {
+                    goingBack = false;
+                }
+                if (!SameList(before, ucEvList.DisListParam))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static EventListParam CopyListParam(EventListParam src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            EventListParam p = new EventListParam();
+            p.ListType = src.ListType;
+            p.Factor = src.Factor;
+            return p;
+        }
+
+        private static bool SameList(EventListParam a, EventListParam b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.ListType == b.ListType && a.Factor == b.Factor;
+        }
+
+        private void RememberList(EventListParam prev)
+        {
+            // Only a list that was really replaced is remembered, and never while going back.
+            if (goingBack || prev == null || SameList(prev, ucEvList.DisListParam))
+            {
+                return;
+            }
+            listHistory.Add(prev);
+            if (listHistory.Count > MaxListHistory)
+            {
+                listHistory.RemoveAt(0);
+            }
+        }
+
         public event TtEventHandler EventSelected;
         public event EventHandler TextEventFocued;
 
         internal void SetList(string s ,emEventListType t)
         {
+            // Copied before the switch so the list shown now can be remembered if this call
+            // replaces it.
+            EventListParam prev = CopyListParam(ucEvList.DisListParam);
             switch (t)
             {
                 case emEventListType.Search:
@@ -94,6 +177,7 @@
                 default:
                     break;
             }
+            RememberList(prev);
             // For example, with a saved default of type Date and factor s, calling SetList(s,
             // Date) checks and disables the box, so the default cannot be unchecked here. If the
             // box was unchecked, setting Checked fires chkDef_CheckedChanged, which saves the
@@ -221,5 +305,17 @@
             // saves the default again with the new order; otherwise nothing happens.
             chkDef_CheckedChanged(sender, e);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left returns to the previous list, as in a browser. It is left alone while the
+            // input box's popup is open, so the popup keeps its own keys.
+            if (keyData == (Keys.Alt | Keys.Left) && CanCloseByEsc && CanGoBack)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
